The order entry control can only have its buy and sell buttons swapped by calling SwapBuyAndSell, which flips whatever arrangement is current. Nothing says which way round the buttons are, and XAML cannot ask for one. Make the swapped arrangement a bindable setting that can also be read back, off by default. SwapBuyAndSell must keep flipping the buttons for existing callers and leave any binding on the setting intact.

SwapBuyAndSell reads the grid columns of ButtonBuy and ButtonSell and writes each into the other, so the only record of the arrangement is the attached Grid.Column values on the buttons. A caller that wants the sell button first has to know how many times the method has already run, because the call is a toggle and not a request for a state. The control already offers a flag such as IsChild as a dependency property, so the button order is the odd one out: it can be changed from code-behind but neither bound nor queried.

I add a bool dependency property, IsBuySellSwapped, with a default of false and a change callback that exchanges the columns. The dependency property system raises that callback only when the effective value really changes, so each transition between false and true is exactly one exchange. That lets me keep the existing column arithmetic untouched in a private method. The alternative is to write fixed columns for each state, but that would copy the layout numbers from the XAML into code, and the present approach deliberately works with whatever columns the buttons have.

SwapBuyAndSell has to go through the property as well, otherwise the flag and the buttons could drift apart. The Level 1 and Level 2 order entry views both call it with no arguments, so its signature stays and one call still means one flip. I use SetCurrentValue there and not the property setter, because a plain local set would discard a one-way binding that a host has placed on the property. With SetCurrentValue the binding survives, and a later change in its source still applies. If the binding is two-way, the flipped value is also written back to the source.

Take Buy in column 0 and Sell in column 2. Today one call gives 2 and 0, a second gives 0 and 2, and there is nothing to read in between. With the property, one call gives 2 and 0 with IsBuySellSwapped true, and the second restores 0 and 2 with it false. Setting the property to true twice leaves the buttons at 2 and 0, since the second assignment changes nothing, whereas calling the method twice puts them back. The callback needs the buttons to exist, which holds for any value a host sets, as the constructor runs InitializeComponent before the host gets the instance.

A host that both binds the property and calls the method will see the two combine: a bound true followed by a call ends at false. That follows from the method being a toggle, and I leave it so. A test should pin down the default of false with unchanged columns, the columns after true, after a repeated true and after false, that SwapBuyAndSell flips both the flag and the columns, and that a one-way binding is still attached after such a call.

@@ -1,6 +1,7 @@
 /*
- * Code-behind for an order entry control that exposes a view model, font settings and a child flag
- * as dependency properties for binding, and can swap the grid columns of its buy and sell buttons.
+ * Code-behind for an order entry control that exposes a view model, font settings, a child flag and
+ * a swapped flag as dependency properties for binding. The swapped flag decides whether the grid
+ * columns of its buy and sell buttons are exchanged.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -12,6 +13,7 @@
         public static readonly DependencyProperty ViewModelProperty = DependencyProperty.Register(nameof (ViewModel), typeof (IOrderExecutionComponentBase), typeof (AdvancedOrderEntryView));
         public static readonly DependencyProperty FontSettingsProperty = DependencyProperty.Register(nameof (FontSettings), typeof (FontModel), typeof (AdvancedOrderEntryView));
         public static readonly DependencyProperty IsChildProperty = DependencyProperty.Register(nameof (IsChild), typeof (bool), typeof (AdvancedOrderEntryView));
+        public static readonly DependencyProperty IsBuySellSwappedProperty = DependencyProperty.Register(nameof (IsBuySellSwapped), typeof (bool), typeof (AdvancedOrderEntryView), new PropertyMetadata(false, OnIsBuySellSwappedChanged));
 
         public IOrderExecutionComponentBase ViewModel {
             // An unset value, or one that does not implement the interface, comes back as null
@@ -29,14 +31,30 @@
             get { return (bool)this.GetValue(AdvancedOrderEntryView.IsChildProperty); }
             set { this.SetValue(AdvancedOrderEntryView.IsChildProperty, value); }
         }
+        public bool IsBuySellSwapped {
+            // False is the arrangement laid out in the XAML, true has the two buttons exchanged.
+            get { return (bool)this.GetValue(AdvancedOrderEntryView.IsBuySellSwappedProperty); }
+            set { this.SetValue(AdvancedOrderEntryView.IsBuySellSwappedProperty, value); }
+        }
         public AdvancedOrderEntryView() {
             this.InitializeComponent();
+        }
+        /// <summary>
+        /// Flips IsBuySellSwapped, whose change callback moves the buttons. SetCurrentValue keeps
+        /// a binding on the property in place, which a plain set would replace.
+        /// </summary>
+        public void SwapBuyAndSell() {
+            this.SetCurrentValue(AdvancedOrderEntryView.IsBuySellSwappedProperty, !this.IsBuySellSwapped);
+        }
+        // Runs only when the value really changes, so every change is exactly one exchange.
+        private static void OnIsBuySellSwappedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            ((AdvancedOrderEntryView)d).ExchangeButtonColumns();
         }
         /// <summary>
         /// Both columns are read before either is set, so neither value is lost; Buy in column 0
         /// and Sell in column 2 become 2 and 0, and a second call restores them.
         /// </summary>
-        public void SwapBuyAndSell() {
+        private void ExchangeButtonColumns() {
             var columnBuy = Grid.GetColumn(this.ButtonBuy);
             var columnSell = Grid.GetColumn(this.ButtonSell);
             Grid.SetColumn(this.ButtonBuy, columnSell);
